When a question has validator messages, every one of its fields is marked as required and carries the full text, including fields that are hidden or read-only. The user is told to complete something they cannot change, and the same message repeats beside each answer.

Only answers the user can fill in, directly or through a subwizard, should be required and carry the messages. If a question has no such answer among the fields being returned, the messages must still appear on all of them, but none should be marked as required. Questions without messages, and the order of fields, stay as they are.

Validator messages belong to the question, while the output is one field per answer. At present the joined text is handed unchanged to MapAnswer for every answer that survives the exclusion filter, and Required is simply whether that text is non-null. Nothing on that path looks at the answer itself, although Editable and Visible are copied into the very same WizardField a line or two earlier. So a field can come out with Editable false and Required true, which contradicts itself: the user is asked for a value they have no way to give.

Take a question with one message, "Enter the amount", and two visible answers without subwizards: Amount, which is editable, and Currency, which is not. Today both fields get Required true and both carry the message. What I want is Amount with Required true and the message, and Currency with Required false and null Validators. The data needed to tell them apart is already on the answer, so this is a matter of mapping and needs nothing new from the question definition.

The rule for "can be filled in" needs some care. Editable alone is too narrow, because an answer also carries SubWizardField, which becomes RequireSubwizard on the field. Such an answer may well be read-only in place and get its value through the subwizard, so dropping its message would hide exactly the thing the user has to act on. I therefore count an answer as fillable when it is visible and either editable or backed by a subwizard. A hidden answer never counts, whatever its other flags say. I keep this in one small predicate, since both the placing of the messages and the Required flag depend on it and they should not drift apart.

The risk in narrowing is losing a message altogether. If all of a question's answers are read-only or hidden, a plain filter leaves the text nowhere, and the user may be stuck without an explanation. In that case I keep the messages on every field, as today, but Required becomes false because there is still nothing to fill in. With Currency as the only answer, the field has Required true and the message now; afterwards it keeps the message and has Required false. That is why Required cannot stay a pure null check on the text and has to ask the predicate as well.

The check for whether any fillable answer exists must run on the answers left after the graphical ones are excluded, not on the full definition. Otherwise an excluded editable answer would claim the messages and then vanish along with them. So I materialise the filtered list first and ask the question of that list. Filtering and order remain the same, and a question with no messages still yields null Validators and Required false throughout.

I considered putting the messages on the first fillable answer only, which would remove repetition entirely. But the messages are not tied to an answer, so choosing one would be a guess, and it would probably be wrong for questions with several inputs. Sharing them among all fillable answers is the honest reading of the data. The signature of MapQuestionFields stays the same, so both adapters that call it, one with a null form and one with a real one, keep compiling. Whether anything further along treats Required on a read-only field as a sign that the question failed still has to be checked; Validators is the better signal for that.

Tests should pin down the mixed question above, a hidden but editable answer next to a visible editable one, and a read-only answer with a subwizard, which must stay required. They should also cover the question with nothing to fill in, where every field has the message and none is required, and the case where the only fillable answer is an excluded graphical one, so the remaining fields still show the text. A question without validators completes the set.

@@ -13,7 +13,9 @@
     /// <summary>
     /// One field per answer, grouped under the question's name. With graphical fields hidden the
     /// answers named in QuestionFormConsts.ExcludedFieldNames are left out. The form, when given,
-    /// supplies the user values of the combo fields.
+    /// supplies the user values of the combo fields. Validator messages go to the answers the user
+    /// can fill in, and only those are required; when no returned answer can be filled in, all of
+    /// them carry the messages and none is required.
     /// </summary>
     public static IReadOnlyList<WizardField> MapQuestionFields(this QuestionDefinition question, bool hideGraphicalFields, IQuestionForm? form)
     {
@@ -22,9 +24,15 @@
             ? string.Join("\n\n", question.Validators)
             : null;
 
-        return question.AnswerDefinitions
+        var answers = question.AnswerDefinitions
             .Where(a => !hideGraphicalFields || !QuestionFormConsts.ExcludedFieldNames.Contains(a.Name))
-            .Select(a => MapAnswer(question, a, validators, form))
+            .ToList();
+
+        // Only the returned answers count: an excluded one must not take the messages with it.
+        var anyFillable = answers.Any(CanBeFilledIn);
+
+        return answers
+            .Select(a => MapAnswer(question, a, SelectValidators(a, validators, anyFillable), form))
             .ToList();
     }
 
@@ -47,7 +55,7 @@
             DisplayValue: displayValue,
             Editable: answer.Editable,
             Visible: answer.Visible,
-            Required: validators is not null,
+            Required: validators is not null && CanBeFilledIn(answer),
             RequireSubwizard: answer.SubWizardField,
             Help: answer.Help,
             SubTitle: mapping.SubTitle,
@@ -60,4 +68,21 @@
             Clearable: answer.Clearable,
             IsSensitive: FieldMapper.IsSensitive(answer.Name, mapping.DataType));
     }
+
+    /// <summary>
+    /// The messages the answer carries. Without any answer to fill in, every answer keeps them so
+    /// that they are not lost.
+    /// </summary>
+    private static string? SelectValidators(AnswerDefinition answer, string? validators, bool anyFillable)
+    {
+        return !anyFillable || CanBeFilledIn(answer) ? validators : null;
+    }
+
+    /// <summary>
+    /// The user fills in a visible answer either directly or through its subwizard.
+    /// </summary>
+    private static bool CanBeFilledIn(AnswerDefinition answer)
+    {
+        return answer is { Visible: true } and ({ Editable: true } or { SubWizardField: true });
+    }
 }
